The dialog that asks the user to close a running process does not check anything. Pressing OK or Enter always closes it with OK, even if the process is still running, so the update can go ahead against files that are still in use. The user also has to remember to come back and press OK after closing the program.

OK and Enter should close the dialog only once the named process has really ended. While it is still running, the dialog should stay open and say so. When the process exits, the dialog should close with OK by itself. Cancel and Escape stay as they are.

Today the dialog is just a label and two buttons. `buttonOK` has `DialogResult.OK` and is the `AcceptButton`, so a click or Enter closes the dialog with OK at once. `buttonCancel` does the same with Cancel through `CancelButton`. `FormProcessDialog_Load` builds the three-line message from `processName`, and `processName` is used for nothing else. The caller fills `processName` from `fi.stopProcess` and treats OK as "the blocking process is gone, go on updating". Nothing in the dialog backs that up. A user who presses Enter too early, or who closes only one of several windows, gets an OK result while the files are still locked.

The process name is already there, so the dialog can ask the system itself. `Process.GetProcessesByName` from System.Diagnostics returns the running instances for a name, which is enough for a yes/no check. It needs the bare name without the ".exe" extension. The caller's `stopProcess` may well hold a file name like "Viewer.exe", so I strip a trailing ".exe" case-insensitively. I do not use `Path.GetFileNameWithoutExtension`, because it would also cut a name such as "My.Tool" down to "My". The value is trimmed first. A null or empty name means nothing can be checked, so it counts as "not running". That keeps such a dialog behaving as it does now instead of trapping the user. For the same reason, an `InvalidOperationException` from the query is also treated as "not running". Each `Process` object returned is disposed before the instances are counted.

I considered taking `DialogResult` off `buttonOK` and setting OK by hand in a click handler. I leave it on the button instead. `Button.OnClick` assigns the button's result to the form before it raises `Click`, and `AcceptButton` goes through `PerformClick` and so through the same path. A `Click` handler that sets `this.DialogResult` back to `None` while the process still runs therefore blocks both the mouse and the Enter key in one place. When the process is gone the handler does nothing, and the button closes the dialog with OK exactly as before. In the blocked case the label changes to say that the process is still running. It keeps the same instruction to close the process and the same note about Cancel. It stays three lines, which fits the label's 48-pixel height.

For the automatic close I add a `System.Windows.Forms.Timer` with a one-second interval. A WinForms timer raises `Tick` on the UI thread, so the handler can set `DialogResult` and touch the label without any marshalling. A thread or a `Process.Exited` subscription would need invoking back to the UI, and `Exited` would need a `Process` object per instance plus `EnableRaisingEvents`. Polling once a second is cheap and simple. The timer starts at the end of `FormProcessDialog_Load`, after the message is set. When a tick finds the process gone, it stops the timer and sets `DialogResult` to OK. That closes a dialog shown with `ShowDialog`, which is how the caller probably shows it. I am not adding a close call for the modeless case.

The timer needs a lifetime. I create a `components` container in `InitializeComponent`, build the timer with it, and override `Dispose` so the container, and with it the timer, is released. The form had no `Dispose` override before, so nothing else is lost. After Cancel, the modal loop ends and the form is hidden, but the timer would keep ticking until the form is disposed. So the tick handler first checks `Visible` and, if the form is hidden, stops the timer and returns without touching `DialogResult`. The `Click` wiring for `buttonOK` and the `Tick` wiring sit in `InitializeComponent` next to the existing `Load` wiring, in the same `new System.EventHandler(...)` style.

Some comments become false and need fixing. The header comment says OK and Enter return OK. It now has to say that they do so only once the process has ended, and that the dialog also closes with OK by itself when that happens. The doc comment on `processName` says the field is read on Load for the message. It now also names the process being watched, and the comment should say so and mention the ".exe" handling. The Japanese class summary ("OK：更新を続行　キャンセル：更新を中止") stays true.

Take the name "Viewer.exe" with that program still running. Now, pressing OK closes the dialog with OK straight away. With the change, `GetProcessesByName("Viewer")` returns at least one process, the click handler resets `DialogResult` to `None`, the dialog stays, and the label reads "Viewer.exe がまだ実行中です。" followed by the same two instruction lines. Once the program exits, the next tick finds no instances and the dialog closes with OK without a click. With an empty `processName`, the check returns false, so OK closes the dialog just as now. The first tick also closes it with OK about a second after it is shown.

That last case is a visible difference from today, and I keep it deliberately: with nothing to wait for, there is nothing to block on. A test, or a manual check, should cover these cases: OK is refused while a named process runs; OK is accepted after it exits; the automatic close happens within about a second of the exit; Escape and Cancel still return Cancel while the process runs; a name given with and without ".exe", in any case, finds the same process; and a dotted name like "My.Tool" is not shortened. It should also confirm that no tick after a Cancel turns the result into OK.

@@ -1,8 +1,10 @@
 /*
  * A topmost dialog telling the user that a named process is running; OK and Enter return
- * DialogResult.OK, while Cancel and Escape return Cancel.
+ * DialogResult.OK only once the process has ended, and the dialog also closes itself with
+ * DialogResult.OK as soon as the process exits. Cancel and Escape return Cancel.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace MstaUpdate
@@ -15,20 +17,37 @@
 	{
 		/// <summary>
 		/// Set this before showing the dialog, because the message is built from it on Load.
+		/// It is also the process that is watched; a trailing ".exe" is ignored.
 		/// </summary>
 		public string processName = "";
 
 		private System.Windows.Forms.Label labelMessage;
 		private System.Windows.Forms.Button buttonOK;
 		private System.Windows.Forms.Button buttonCancel;
+		private System.Windows.Forms.Timer timerCheck;
+		private System.ComponentModel.IContainer components;
 
 		public FormProcessDialog()
 		{
 			InitializeComponent();
 		}
 
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				if (components != null)
+				{
+					components.Dispose();
+				}
+			}
+			base.Dispose(disposing);
+		}
+
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.timerCheck = new System.Windows.Forms.Timer(this.components);
 			this.labelMessage = new System.Windows.Forms.Label();
 			this.buttonOK = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
@@ -49,6 +68,12 @@
 			this.buttonOK.Size = new System.Drawing.Size(75, 23);
 			this.buttonOK.TabIndex = 1;
 			this.buttonOK.Text = "OK";
+			this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
+			// 
+			// timerCheck
+			// 
+			this.timerCheck.Interval = 1000;
+			this.timerCheck.Tick += new System.EventHandler(this.timerCheck_Tick);
 			// 
 			// buttonCancel
 			// 
@@ -83,6 +108,63 @@
 			this.labelMessage.Text = processName + " が実行中です。\r\n"
 				+ processName + " を終了してから OK を押してください。\r\n"
 				+ "キャンセルを押すと更新を中止します。";
+			this.timerCheck.Start();
+		}
+
+		/// <summary>
+		/// processName のプロセスが実行中かどうか
+		/// </summary>
+		private bool IsProcessRunning()
+		{
+			string name = (processName == null) ? "" : processName.Trim();
+			if (name.ToLower().EndsWith(".exe"))
+			{
+				name = name.Substring(0, name.Length - 4);
+			}
+			if (name.Length == 0)
+			{
+				return false;
+			}
+			Process[] processes;
+			try
+			{
+				processes = Process.GetProcessesByName(name);
+			}
+			catch (InvalidOperationException)
+			{
+				return false;
+			}
+			foreach (Process p in processes)
+			{
+				p.Dispose();
+			}
+			return processes.Length > 0;
+		}
+
+		private void buttonOK_Click(object sender, System.EventArgs e)
+		{
+			if (IsProcessRunning())
+			{
+				// 終了していなければダイアログを閉じない
+				this.DialogResult = DialogResult.None;
+				this.labelMessage.Text = processName + " がまだ実行中です。\r\n"
+					+ processName + " を終了してから OK を押してください。\r\n"
+					+ "キャンセルを押すと更新を中止します。";
+			}
+		}
+
+		private void timerCheck_Tick(object sender, System.EventArgs e)
+		{
+			if (!this.Visible)
+			{
+				this.timerCheck.Stop();
+				return;
+			}
+			if (!IsProcessRunning())
+			{
+				this.timerCheck.Stop();
+				this.DialogResult = DialogResult.OK;
+			}
 		}
 	}
 }
